When the computer property table cannot get the principal descriptor that ManagedBy, ManagedByList and Owners depend on, nothing says which property was being set up, and a missing descriptor passes on silently. Please leave a diagnostic trace that names the computer property and the cause, so such faults can be tracked down. Results and exceptions must stay as they are, and a healthy setup should write nothing.

ManagedBy, ManagedByList and Owners each build a DNPropertyValueProcessor from the same inline expression: GetTypeDescriptor for ADPrincipal, cast to ADObjectTypeDescriptor. That expression can go wrong in two ways. The lookup or the cast can throw, and then the exception speaks of types but not of the computer property being described. Or the lookup can yield null, which the cast lets through, so the processor receives null and any trouble shows up later, away from its cause. ADComputer names this class as its type descriptor, so a fault here probably surfaces in any command that handles computers.

I want the diagnostics at the lookup itself, because that is the last point where both the property name and the failure are known. The three expressions are identical, so one private helper that takes the property name serves all of them and keeps the messages consistent. Fetching the descriptor once into a local would be shorter, but it would lose the property name and change how often the lookup is called. Wrapping the exception in a more descriptive one would also help a reader, but callers would then see a different exception type, so I trace and rethrow with a bare throw. System.Diagnostics.Trace is enough for this and brings in no new dependency beyond the using line.

Take a lookup that returns an object of some other descriptor type while ManagedBy is being set up. Today the cast raises InvalidCastException, and its message names the two types only. With the helper the same InvalidCastException still reaches the caller, but first an error is traced that names ADComputer, 'ManagedBy' and the full exception. Now take a lookup that returns null for Owners. Today DNPropertyValueProcessor gets "adm-Owners" and null, with no sign of it. Afterwards it gets exactly the same arguments, and a warning names 'Owners'. Whether the lookup can really return null still has to be checked; the test for it is cheap and changes no outcome.

A lookup that throws every time stops at ManagedBy, so the trace names that property and the later ones are never reached. A null result does not stop anything, so it gives one warning for each of the three properties. I accept that repetition, since each line describes a separate processor that lacks its descriptor. The catch covers Exception broadly, which is safe here because it only records and rethrows. The comment above ManagedBy describes the cast, so it should now point to where the cast and the tracing happen. Trace calls depend on the TRACE symbol, which the project probably defines, but that is worth confirming.

A test should attach a trace listener, build the computer property table and check that no message about the ADPrincipal descriptor appears, and that the three properties are still present. The failing paths are harder to reach because the lookup is static. If a test can make it fail, it should pin that the original exception type comes through unchanged and that the traced text contains the property name.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Daldalio.Adaxes.PowerShellModule.Directory;
     using Daldalio.Adaxes.PowerShellModule.Directory.IdentityResolvers;
     using Daldalio.Adaxes.PowerShellModule.Directory.ValueProcessors;
@@ -94,19 +95,20 @@
 
             // ManagedBy, ManagedByList and Owners are DN-valued. Each processor gets the
             // ADPrincipal descriptor from the shared static cache, so building this table can
-            // create and cache that descriptor first. The result is cast to
-            // ADObjectTypeDescriptor, the type the processor constructor takes.
+            // create and cache that descriptor first. GetPrincipalTypeDescriptor casts the result
+            // to ADObjectTypeDescriptor, the type the processor constructor takes, and traces a
+            // failed lookup under the property name it is given.
             var managedBy = new ADPropertyDescriptor(
                 propertyName: "ManagedBy",
                 propertyType: typeof(string),
-                valueProcessor: new DNPropertyValueProcessor("managedBy", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
+                valueProcessor: new DNPropertyValueProcessor("managedBy", GetPrincipalTypeDescriptor("ManagedBy")),
                 flags: ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[managedBy.PropertyName] = managedBy;
 
             var managedByList = new ADPropertyDescriptor(
                 propertyName: "ManagedByList",
                 propertyType: typeof(string),
-                valueProcessor: new DNPropertyValueProcessor("adm-ManagedByList", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
+                valueProcessor: new DNPropertyValueProcessor("adm-ManagedByList", GetPrincipalTypeDescriptor("ManagedByList")),
                 flags: ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[managedByList.PropertyName] = managedByList;
 
@@ -141,9 +143,34 @@
             var owners = new ADPropertyDescriptor(
                 propertyName: "Owners",
                 propertyType: typeof(string),
-                valueProcessor: new DNPropertyValueProcessor("adm-Owners", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))),
+                valueProcessor: new DNPropertyValueProcessor("adm-Owners", GetPrincipalTypeDescriptor("Owners")),
                 flags: ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[owners.PropertyName] = owners;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ADPrincipal"/> descriptor and traces a failed lookup.
+        /// </summary>
+        /// <param name="propertyName">Name of the computer property that needs the descriptor.</param>
+        /// <returns>The descriptor exactly as the lookup returned it.</returns>
+        private static ADObjectTypeDescriptor GetPrincipalTypeDescriptor(string propertyName)
+        {
+            try
+            {
+                var descriptor = (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal));
+                if (descriptor == null)
+                {
+                    Trace.TraceWarning("ADComputer property '{0}': no ADPrincipal type descriptor was found.", propertyName);
+                }
+
+                return descriptor;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError("ADComputer property '{0}': failed to get the ADPrincipal type descriptor. {1}", propertyName, ex);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
